Config file paths can only be given as finished paths. If a host sets the app or global config file path to something like %ProgramData%\Audit\global.config, that text goes to the loader unexpanded, and the effective path shows the same raw text. One setting therefore cannot serve machines whose folders differ, unless each host expands it first.

Please add an opt-in setting, ExpandConfigFilePathVariables, that replaces environment variables in both config file paths at initialization and shows the result in the effective file paths. It must be off by default, and the app config fallback must keep working.

Both init methods keep a split between what the host configures and what is really used: AppConfigFilePath against EffectiveAppConfigFilePath, and the same pair for the global config. For the file paths that split does little today. InitGlobalConfig copies GlobalConfigFilePath straight into its effective counterpart and hands that to ConfigurationManager.Default.Load. InitAppConfig does the same copy and only differs when the value is null or empty, where it takes the AppDomain's own configuration file. Nothing on either route looks at variables inside the path.

Take a machine where ProgramData is C:\ProgramData and a host that sets GlobalConfigFilePath to %ProgramData%\Audit\global.config. Under the present lines EffectiveGlobalConfigFilePath is %ProgramData%\Audit\global.config, and Load receives exactly that. Whether Load does any expansion of its own still has to be checked; probably it does not, and even if it did, the effective property would not show the file in use. With the new setting on, both the property and the argument become C:\ProgramData\Audit\global.config. With it off, they stay as they are now.

I make this opt-in rather than always on because a percent sign is legal in a file name. A host that today points at a file literally called %TEMP%.config would silently be sent somewhere else if expansion simply started happening. A plain bool property that defaults to false fits the settable properties already there, and the existing method signatures stay as they are. Expanding inside the property setters is the other obvious route, but then reading AppConfigFilePath would no longer return what the host wrote, and the result would depend on the order in which the properties were set. Doing it at init time leaves the configured value intact and puts the outcome where the class already puts outcomes.

The rule belongs in one private helper used by both methods, so the app and global paths cannot drift apart. It has to return null and empty values untouched. Environment.ExpandEnvironmentVariables throws on null, and GlobalConfigFilePath is passed on today without any check, so turning the setting on must not make an unset global path fail inside this class. For the app config, an empty value has to reach the existing IsNullOrEmpty test so that the fallback still fires. Because the helper runs before that test, the path reported by the AppDomain is never expanded. That is right: it is already a real location, and a percent sign in it would be part of a name.

A variable that is not defined stays in the path as written, which is what the framework method does. I considered throwing there, but an unresolved %NAME% may also be a genuine part of a file name, and the effective property lets a host see what happened. So %NoSuchVariable%\app.config gives the same text under the present lines and under the new ones, with the setting on or off.

I leave AppConfigPath and GlobalConfigPath alone. They are the first argument to Load, separate from the file, and their names do not settle whether they are file system locations at all. Expanding them on a guess could change a value that only looks like a path. The setting's name therefore says file path, and the comment beside the AppConfigPath assignment, which already contrasts it with the file path, should mention this second difference too.

Tests should set a process-level variable of their own rather than lean on the machine's. They should pin that the effective global file path is expanded with the setting on and verbatim with it off, that the configured property keeps its original text, that a null path stays null, and that an undefined variable survives. On .NET Framework one more case matters: with the setting on and AppConfigFilePath empty, the effective path equals the AppDomain's configuration file. The setting has to be in place before the init methods run, so its doc comment should say so.

@@ -22,6 +22,14 @@
         public LicensedAppInfo AppInfo { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets whether environment variables written as %NAME% in AppConfigFilePath and
+        /// GlobalConfigFilePath are replaced with their values when the configs are initialized.
+        /// Off by default, because a percent sign is legal in a file name. Set it before calling
+        /// the Init methods; the outcome is in the matching Effective properties.
+        /// </summary>
+        public bool ExpandConfigFilePathVariables { get; set; }
+
         public string AppConfigFilePath { get; set; }
         public string AppConfigPath { get; set; }
         public string EffectiveAppConfigPath { get; private set; }
@@ -40,14 +48,16 @@
         /// </summary>
         public void InitAppConfig()
         {
-            this.EffectiveAppConfigFilePath = this.AppConfigFilePath;
+            // Resolved before the fallback below, so the AppDomain's own path is used exactly as
+            // it is reported.
+            this.EffectiveAppConfigFilePath = this.ResolveConfigFilePath(this.AppConfigFilePath);
             if (string.IsNullOrEmpty(this.EffectiveAppConfigFilePath))
             {
                 this.EffectiveAppConfigFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             }
 
             // Unlike the file path, an empty AppConfigPath is passed on unchanged, with no
-            // fallback.
+            // fallback, and ExpandConfigFilePathVariables does not apply to it.
             this.EffectiveAppConfigPath = this.AppConfigPath;
             ConfigurationManager.Default.Load(this.EffectiveAppConfigPath, this.EffectiveAppConfigFilePath, readOnly: true);
         }
@@ -58,9 +68,26 @@
         /// </summary>
         public void InitGlobalConfig(bool isAdmin)
         {
-            this.EffectiveGlobalConfigFilePath = this.GlobalConfigFilePath;
+            this.EffectiveGlobalConfigFilePath = this.ResolveConfigFilePath(this.GlobalConfigFilePath);
             this.EffectiveGlobalConfigPath = this.GlobalConfigPath;
             ConfigurationManager.Default.Load(this.GlobalConfigPath, this.EffectiveGlobalConfigFilePath, readOnly: !isAdmin);
         }
+
+        /// <summary>
+        /// Turns a configured file path into the effective one. Null and empty come back unchanged,
+        /// because ExpandEnvironmentVariables throws on null and each Init method decides for itself
+        /// what a missing path means. A variable that is not defined stays in the path as written.
+        /// </summary>
+        /// <param name="configuredPath">The file path as the host set it.</param>
+        /// <returns>The expanded path, or the same path when expansion is off.</returns>
+        private string ResolveConfigFilePath(string configuredPath)
+        {
+            if (!this.ExpandConfigFilePathVariables || string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
     }
 }
